An NPC in the control state that has no actions to offer can play "stand02" the moment it stops walking or becomes active again. The 6000-tick idle wait keeps running out while the NPC is moving or inactive, so the pose often follows a walk with no pause, which looks abrupt.

The NPC should have stood still and active for the full wait before "stand02" may play, and any movement or inactive spell should start the wait over. An NPC that stands undisturbed must keep today's rhythm and its 2-in-9 chance.

The idle logic sits in the else branch of Update. It checks three things at once: the NPC is not moving, its status is E_Active, and CTools.TickCount() is greater than m_nCurTimeCount. Only when all three hold does it set the next deadline and roll for "stand02". The deadline is an absolute tick count, first set in Enter to the current count plus 6000.

The fault is that the deadline ignores the other two conditions. While the NPC walks, the first condition is false, so the whole body is skipped and m_nCurTimeCount keeps its old value. The clock goes on regardless. After a long enough walk the deadline is already in the past, and the first Update that finds the NPC standing and active rolls at once. The 6000 is meant as a wait, but in that case nothing is waited for.

The existing comment describes half of this. It says that the timer is only reset when the NPC is idle, active and past the time, so it does not advance while the NPC is moving. That is true of the stored number, but the remaining wait does shrink during the walk, because the stored number stands still while CTools.TickCount() grows. The comment reads as if the wait were paused, and it is not.

Take an NPC that enters the state at tick 100000, so m_nCurTimeCount is 106000. It walks from 101000 until the Update at 119980, and the Update at 120000 finds it standing and active. Today 120000 is greater than 106000, so that very Update rolls, and with a result of 1 or 2 the NPC goes straight from walking into "stand02". With the new logic, the Update at 119980 moves the deadline to 125980. The Update at 120000 does nothing, and the first Update after 125980 rolls.

A short step shows the same weakness in a milder form. Suppose the deadline is again 106000 and the NPC moves only between 105000 and 105500. Today the roll comes just after 106000, roughly 500 ticks after the NPC has stopped. In the new version the last moving Update, at 105500, sets the deadline to 111500, so the NPC stands for the full wait first. The length of the walk therefore no longer matters, only the time since it ended.

The rule I want is simple: as long as the NPC is not standing idle, the deadline stays a full wait ahead. UpdateIdle therefore begins with IsStandingIdle, and when that returns false it calls RestartIdleWait and returns. The deadline is then always counted from the last Update that saw the NPC moving or inactive. There is no need to detect the exact frame in which it stops, because the last restart already marks that point to within one Update.

I considered a flag that remembers whether the NPC was standing in the previous Update and restarts the wait on the change. It would save some assignments, but it adds a second piece of state that has to agree with the deadline and has to be reset in Enter and Exit. Writing one integer per Update while the NPC walks costs next to nothing, so I prefer the version with no extra field.

Another option is to pause the wait, so that the time already spent standing counts after the walk. That would need the remaining time to be stored separately, and it still gives a poor result: an NPC that stood for 5900 ticks and then walked would play the pose 100 ticks after stopping. Restarting from zero is both simpler and closer to what an idle animation is for.

The status condition gets the same treatment as movement. An NPC whose status is something other than E_Active for longer than the wait has the same expired deadline today, and it can roll in the first Update after it becomes active again. Since IsStandingIdle covers both conditions, both cases restart the wait. I see no reason to treat them differently, because in both the NPC has not been standing around idle.

For an NPC that is never disturbed, nothing should change. Enter still sets the deadline to the current tick count plus 6000, now through RestartIdleWait, and the comparison keeps its strictness: UpdateIdle returns while the tick count is less than or equal to m_nCurTimeCount, which is the exact opposite of today's greater-than. An NPC that enters at 100000 and simply stands does not roll at 106000 and may roll at 106001, both before and after. Each roll sets the next deadline before Next(1, 10) is called, as it does now.

The odds stay as they are too. Next(1, 10) returns 1 to 9, and the roll passes on 1 or 2. I also leave the creation of m_aRandStand02 in Enter alone, since the random source has no part in this fault. Fewer random numbers are drawn after a walk, but each roll keeps the same chance.

There is one visible consequence that I accept. An NPC that keeps walking with pauses of 6000 ticks or less never plays "stand02", whereas today it could play it in any of those pauses once the deadline had passed. That follows directly from requiring a full undisturbed wait. If a designer wants the pose during shorter pauses, the right move is to lower the wait, and with IdleWaitTime as a single constant that is a change in one spot.

The wait is needed in Enter, after a walk and after each roll, so I give the number one name and one method that applies it. Moving the idle code out of the else branch into UpdateIdle also lets the early returns read clearly without affecting the rest of Update. All the new members are private. CNpcSprite creates the state with a parameterless constructor and CNpcTalkState fetches it from the cache as "control", and neither use is affected. The comments on the deadline and at the top need to state the new rule.

A test needs control over the tick count, the Moving value and the status, which probably means stubbing CTools and the sprite. It should pin down that no roll happens in the first standing Update after a long walk, that a roll becomes possible only once more than 6000 ticks have passed since the last moving Update, and that an inactive spell behaves in the same way. A final case should keep an undisturbed NPC rolling at 106001 after entering at 100000, so that the normal rhythm is protected.

@@ -2,7 +2,9 @@
  * CNpcControlState is the NPC's waiting state, and Update takes one of two branches. If the
  * template has actions, the NPC waits for the local player to come within action_distance and for
  * the "interval_time" tick count in the mech data to pass, then switches to the cached "talk"
- * state. If it has none, it sometimes plays "stand02" while standing still and active.
+ * state. If it has none, it sometimes plays "stand02", but only after the NPC has been standing
+ * still and active for the whole idle wait. Moving or leaving the active status starts that wait
+ * over.
  * CNpcStateTools holds the distance constants used by the follow states and the checked cast from
  * a state mech to its NPC sprite. CNpcTalkState.Exit writes "interval_time", so the waiting time
  * only applies after a talk has run.
@@ -57,6 +59,12 @@
     //是否触发对话
     public class CNpcControlState : StateBase
     {
+        /// <summary>
+        /// This is how long, in tick-count units, the NPC has to stand still and active before an
+        /// idle animation roll. It is also the pause between two rolls.
+        /// </summary>
+        private const int IdleWaitTime = 6000;
+
         private CNpcSprite _sprite;
         /// <summary>
         /// This is the radius the player must be within for a talk to start; zero or less means no
@@ -70,7 +78,9 @@
         private bool _action;
 
         /// <summary>
-        /// This is the tick count after which the next idle animation roll may happen.
+        /// This is the tick count after which the next idle animation roll may happen. It is moved
+        /// forward in every idle Update that finds the NPC moving or not active, so the wait is
+        /// counted from the last such Update and not from the last roll.
         /// </summary>
         private int m_nCurTimeCount = 0;
 
@@ -96,9 +106,9 @@
                 }
             }
 
-            // The first idle roll comes no sooner than 6000 tick-count units after entering the
-            // state.
-            m_nCurTimeCount = CTools.TickCount() + 6000;
+            // The first idle roll comes no sooner than IdleWaitTime after entering the state, and
+            // later if the NPC moves or is not active in the meantime.
+            RestartIdleWait();
             m_aRandStand02 = new System.Random();
         }
 
@@ -116,6 +126,55 @@
 
             base.Exit();
         }
+
+        /// <summary>
+        /// IsStandingIdle is true while the NPC neither moves nor has a status other than active.
+        /// Only time spent like this counts towards the idle wait.
+        /// </summary>
+        private bool IsStandingIdle()
+        {
+            return !_sprite.MoveComponent.Moving &&
+                CSpriteStatusMechanism.T_SpriteStatus.E_Active == _sprite.MechStatus.Status;
+        }
+
+        /// <summary>
+        /// RestartIdleWait puts the next idle animation roll a full IdleWaitTime away from now.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            m_nCurTimeCount = CTools.TickCount() + IdleWaitTime;
+        }
+
+        /// <summary>
+        /// UpdateIdle
+        /// </summary>
+        private void UpdateIdle()
+        {
+            // The clock runs on while the NPC walks or is not active, so the deadline has to move
+            // with it. Otherwise it would already be over when the NPC stops, and "stand02" could
+            // follow the walk without any pause.
+            if (!IsStandingIdle())
+            {
+                RestartIdleWait();
+                return;
+            }
+
+            if (CTools.TickCount() <= m_nCurTimeCount)
+            {
+                return;
+            }
+
+            // A failed roll also costs a full wait, so there is one roll per wait at most.
+            RestartIdleWait();
+
+            // Next(1, 10) returns 1 to 9, so only 1 and 2 pass, giving a 2-in-9 chance of
+            // "stand02" per roll.
+            if (m_aRandStand02.Next(1, 10) <= 2)
+            {
+                _sprite.ModelComponent.AnimatorPlay("stand02");
+            }
+        }
+
         /// <summary>
         /// Update
         /// </summary>
@@ -175,20 +234,7 @@
 
             else
             {
-                // The timer is only reset when the NPC is idle, active and past the time, so it
-                // does not advance while the NPC is moving.
-                if(!_sprite.MoveComponent.Moving &&
-                    CSpriteStatusMechanism.T_SpriteStatus.E_Active == _sprite.MechStatus.Status &&
-                    CTools.TickCount()> m_nCurTimeCount)
-                {
-                    m_nCurTimeCount = CTools.TickCount() + 6000;
-                    // Next(1, 10) returns 1 to 9, so only 1 and 2 pass, giving a 2-in-9 chance of
-                    // "stand02" per roll.
-                    if (m_aRandStand02.Next(1, 10) <= 2)
-                    {
-                        _sprite.ModelComponent.AnimatorPlay("stand02");
-                    }
-                }
+                UpdateIdle();
             }
         }
     }
